Requirement associations in the model are read inconsistently. When a package has a package diagram, only the diagram is consulted, so requirements stored on the package itself cannot be listed or detached, although searching for a requirement's elements still finds the package. An element that stores the same requirement twice is reported twice, and detaching leaves one copy behind. Listing, checking, attaching and detaching for a package should take both places into account, each requirement or element should be reported once, and detaching should be complete. Unreadable entries should be skipped and logged with the same wording everywhere.

The requirement associations live in model properties named by `REQ_PROP_NAME`, and three pieces of code walk those properties separately: `GetElemRequirements`, `RemoveElemRequirement` and `OnEntity` in `ILoginHandler`. Each has its own loop and its own parse handling, and they do not agree on which entity to look at or on what a repeated entry means.

The first disagreement concerns packages. `GetElemRequirements` and `RemoveElemRequirement` both pass the element through `packageElementEx`, which redirects a package to its package diagram, and then read only the entity they get back. `OnEntity` applies no redirect and reads the properties of the very entity it is given. A requirement stored on the package itself is therefore found by `GetReqElements`, but it is missing from the element's own list once a diagram stands in for the package.

Such entries can probably arise in ordinary use, because a package without a diagram has nowhere else to keep its requirements. If the diagram is created later, the old properties stay where they were and only the place being read changes.

Take a package with id 7 that holds a property for requirement R1, and a package diagram that holds none. Under the present lines, `GetReqElements` for R1 returns 7 if the scan reaches the package, `GetElemRequirements(7)` returns an empty array, and `RemoveElemRequirement(7, R1)` returns false. The requirement tree fills itself from `GetReqElements` and the requirement commands detach through `RemoveElemRequirement`, so a user can probably see an association that cannot be removed. With the new lines, the list for 7 contains R1 and the detach returns true.

The second disagreement concerns repeated entries. `AddElemRequirement` rejects duplicates by requirement id, but the readers take whatever the model contains, and a merged or copied model could still hold two. Suppose element 12 has two properties for R1. Today `OnEntity` adds 12 to `elemIds` twice, `GetElemRequirements` returns R1 twice, and `RemoveElemRequirement` returns true after clearing only the first match. `ElementHasRequirement` still answers true afterwards, so attaching R1 again is refused even though the user has just detached it. With the new lines, 12 appears once, R1 appears once, and one detach clears both properties.

I could patch each loop separately, but then the same rules would again exist in three versions. Instead I want one method, `readEntries`, that turns an entity's properties into parsed entries, and one method, `requirementEntities`, that decides which entities count for an element. The public methods then only say what they do with the entries. Their signatures stay as they are, so the callers compile unchanged.

Another option is to move a package's own properties over to the diagram the first time they are read. I reject that because a plain lookup would then modify the model, and `RequirementPacker.Pack` also receives the element's uin when an entry is written, so moving strings around could have effects I would have to check first. Reading both places leaves the stored data and its format alone, and new requirements still go to the diagram.

`requirementEntities` returns the redirected entity first and then the package itself, if the redirect chose a different object. A reference comparison between the element passed in and the result of `packageElementEx` is enough to tell, because that method hands back the same element when it does not redirect. For an ordinary element the list holds a single entity, so nothing is read twice. For an unknown id the element is null, the list is empty, and the callers return an empty array or false as they do now.

The order matters for `GetElemRequirements`. Entries on the diagram come first, in their stored order, and entries that exist only on the package follow. When both places hold the same requirement id, the diagram's entry wins, which is the one callers receive today. The check uses `ReqId.Equals`, the same comparison that `ElementHasRequirement` already relies on, so I put it into `containsRequirement` and let both methods use it.

`AddElemRequirement` needs no new logic, because it asks `ElementHasRequirement` first. Its result does change in one case, though: if R1 is stored on the package itself and not on the diagram, attaching R1 to the package now returns false, where today it writes a second copy to the diagram. That is what we want, since the requirement is already attached, and the comment there should say that the check covers both places.

Detaching several properties needs some care. The present loop sets the value to null and returns at once, so it never advances the enumeration after a change. If I cleared properties inside that loop and carried on, I would depend on how the enumeration behaves while its contents shrink. `readEntries` therefore collects all entries into an `ArrayList` before anything is cleared. Each `RequirementEntry` keeps the `Property` beside the parsed requirement, so the detach can act on it directly. I still have to check against a real model that one property object stays usable after a sibling with the same name has been cleared.

The parse failures need a single policy too. Today the three loops log three different texts, and `OnEntity` leaves out the offending string. I keep the wording "failed to create req from", which includes the string, for all of them. A bad entry is still skipped without hiding its neighbours. Two small effects follow: a detach now reads past the first match, so it can log bad entries that it used to stop short of, and a null parse result is skipped silently in the element search instead of causing an exception that is caught and logged.

There are two limits I accept. If a caller passes the package diagram itself, only the diagram's own entries are considered, because the redirect goes from package to diagram and not back. `GetReqElements` also continues to report the ids of the entities that actually hold a property, so a package and its diagram can both appear if both carry R1. They are separate ids, and detaching through the package's id now clears both.

The tests should pin down the two examples: a package with an entry only on itself beside an existing diagram, and an element with two entries for one id. For each I would check the listed requirements, the returned ids, the result of the detach, and that `ElementHasRequirement` is false afterwards. A third case should hold the same id on both package and diagram and expect the diagram's entry in the list. A fourth should place an unparsable string between two good entries and expect both good ones back, and a final one should confirm that detaching a requirement that is not attached still returns false.

@@ -32,45 +32,20 @@
 
 		public ModelRequirementInfo[] GetElemRequirements(Element Elem)
 		{
-			// Packages are redirected to their package diagram, so reading and writing use the
-			// same entity as AddElemRequirement.
-			Entity entity = ModelUtils.GetEntity(packageElementEx(Elem));
-			if (null == entity)
-				return new ModelRequirementInfo[0];
-			PropertyEnumeration props = entity.properties(REQ_PROP_NAME);
-			if (null == props)
-				return new ModelRequirementInfo[0];
-
+			// The entity that AddElemRequirement writes to comes first, so its entry wins when a
+			// requirement is stored more than once.
 			ArrayList reqs = new ArrayList();
-
-			while (props.hasMoreElements())
-			{
-				string reqstr = props.next().getValue();
-				ModelRequirementInfo requirement = null;
-				// A property that fails to parse is logged and skipped, so one bad entry does not
-				// hide the other requirements.
-				try
-				{
-					requirement = RequirementParser.Parse(reqstr);
-				}
-				catch (Exception e)
-				{
-					Logger.GetInstance().Error(this, "failed to create req from " + reqstr + ": " + e.Message);
-				}
-				if (null != requirement)
-					reqs.Add(requirement);
-			}
+			foreach (Entity entity in requirementEntities(Elem))
+				foreach (RequirementEntry entry in readEntries(entity))
+					if (!containsRequirement(reqs, entry.Req.ReqId))
+						reqs.Add(entry.Req);
 
 			return (ModelRequirementInfo[])reqs.ToArray(typeof(ModelRequirementInfo));
 		}
 
 		public bool ElementHasRequirement(int ElemId, RequirementId ReqId)
 		{
-			ModelRequirementInfo[] reqs = GetElemRequirements(ElemId);
-			foreach(ModelRequirementInfo requirement in reqs)
-				if (ReqId.Equals(requirement.ReqId))
-					return true;
-			return false;
+			return containsRequirement(GetElemRequirements(ElemId), ReqId);
 		}
 
 		/// <summary>
@@ -82,7 +57,8 @@
 		public bool AddElemRequirement(int ElemId, ModelRequirementInfo Req)
 		{
 			// Duplicates are rejected by requirement id, so the same requirement is never attached
-			// twice to one element.
+			// twice to one element. For a package this covers the package itself as well as its
+			// package diagram.
 			if (ElementHasRequirement(ElemId, Req.ReqId))
 			{
 				Logger.GetInstance().Debug(this, "elem " + ElemId + " already has req " + Req.ReqId.Id);
@@ -100,51 +76,37 @@
 		}
 
 		/// <summary>
-		/// detaches a request from an element in the TG model
+		/// detaches a request from an element in the TG model.
+		/// All entries of the request are removed, for a package also those stored on the
+		/// package itself next to its package diagram.
 		/// </summary>
 		/// <param name="ElemId">TG element id</param>
 		/// <param name="ReqId">request to detach</param>
 		public bool RemoveElemRequirement(int ElemId, RequirementId ReqId)
 		{
 			Element elem = ModelUtils.FindElement(ElemId);
-			Entity entity = ModelUtils.GetEntity(packageElementEx(elem));
-			if (null == entity)
-				return false;
-			PropertyEnumeration props = entity.properties(REQ_PROP_NAME);
-			if (null == props)
-				return false;
-			while (props.hasMoreElements())
-			{
-				Property propx = props.next();
-				ModelRequirementInfo reqx = null;
-				try
-				{
-					reqx = RequirementParser.Parse(propx.getValue());
-				}
-				catch (Exception e)
-				{
-					Logger.GetInstance().Error(this, "failed to get req from " + propx.getValue() + ": " + e.Message);
-				}
-				if (null != reqx)
-				{
-					if (reqx.ReqId.Equals(ReqId))
-					{
-						// Setting the value to null detaches the property; only the first matching
-						// entry is removed.
-						propx.setValue(null);
-						Logger.GetInstance().Debug(this, "deleted model property for req " + ReqId);
-						return true;
-					}
-				}
-			}
-			return false;
+			bool removed = false;
+			foreach (Entity entity in requirementEntities(elem))
+			{
+				// readEntries has finished its enumeration, so properties can be detached here.
+				foreach (RequirementEntry entry in readEntries(entity))
+				{
+					if (!entry.Req.ReqId.Equals(ReqId))
+						continue;
+					// Setting the value to null detaches the property.
+					entry.Prop.setValue(null);
+					Logger.GetInstance().Debug(this, "deleted model property for req " + ReqId);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
 		/// collects all elements in the model that are attached to a given request
 		/// </summary>
 		/// <param name="ReqId">request to match</param>
-		/// <returns>list of element ids</returns>
+		/// <returns>list of element ids, without repeating an element that stores the request twice</returns>
 		public int[] GetReqElements(RequirementId ReqId)
 		{
 			Model model = ModelAccess.getInstance();
@@ -155,6 +117,44 @@
 			scan(model.childEntities(), callback);
 
 			return callback.ToIdArray();
+		}
+
+		/// <summary>
+		/// reads all requirement properties stored directly on an entity
+		/// </summary>
+		/// <returns>list of RequirementEntry in stored order</returns>
+		private ArrayList readEntries(Entity entity)
+		{
+			ArrayList entries = new ArrayList();
+			PropertyEnumeration props = entity.properties(REQ_PROP_NAME);
+			if (null == props)
+				return entries;
+			while (props.hasMoreElements())
+			{
+				Property prop = props.next();
+				string reqstr = prop.getValue();
+				// A property that fails to parse is logged and skipped, so one bad entry does not
+				// hide the other requirements.
+				try
+				{
+					ModelRequirementInfo requirement = RequirementParser.Parse(reqstr);
+					if (null != requirement)
+						entries.Add(new RequirementEntry(prop, requirement));
+				}
+				catch (Exception e)
+				{
+					Logger.GetInstance().Error(this, "failed to create req from " + reqstr + ": " + e.Message);
+				}
+			}
+			return entries;
+		}
+
+		private static bool containsRequirement(ICollection Reqs, RequirementId ReqId)
+		{
+			foreach (ModelRequirementInfo requirement in Reqs)
+				if (ReqId.Equals(requirement.ReqId))
+					return true;
+			return false;
 		}
 
 		private void scan(EntityEnumeration entities, IEntityVisitor callback)
@@ -184,6 +184,7 @@
 		/// when attaching attributes to the model views (where you don't see
 		/// Packages and Project Diagrams), attribute should be attached
 		/// to the Project Diagram instead of the Package.
+		/// Use requirementEntities for reading, as the Package may hold attributes of its own.
 		/// </summary>
 		private static Element packageElementEx(Element Elem)
 		{
@@ -213,6 +214,43 @@
 			return Elem;
 		}
 
+		/// <summary>
+		/// collects the entities that can store requirements for an element: the one that new
+		/// requirements are written to, then the package itself if its diagram stands in for it
+		/// </summary>
+		private static ArrayList requirementEntities(Element Elem)
+		{
+			ArrayList entities = new ArrayList();
+			Element target = packageElementEx(Elem);
+			Entity entity = ModelUtils.GetEntity(target);
+			if (null != entity)
+				entities.Add(entity);
+
+			// packageElementEx returns the same object unless it redirects to a diagram
+			if (!object.ReferenceEquals(target, Elem))
+			{
+				Entity packageEntity = ModelUtils.GetEntity(Elem);
+				if (null != packageEntity)
+					entities.Add(packageEntity);
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// a parsed requirement together with the model property that stores it
+		/// </summary>
+		private class RequirementEntry
+		{
+			public readonly Property Prop;
+			public readonly ModelRequirementInfo Req;
+
+			public RequirementEntry(Property prop, ModelRequirementInfo req)
+			{
+				Prop = prop;
+				Req = req;
+			}
+		}
+
 		private interface IEntityVisitor
 		{
 			void OnEntity(Entity e);
@@ -231,23 +269,14 @@
 
 			public void OnEntity(Entity e)
 			{
-				PropertyEnumeration props = e.properties(REQ_PROP_NAME);
-				if (null == props)
-					return;
-				while (props.hasMoreElements())
-				{
-					string reqstr = props.next().getValue();
-					try
+				foreach (RequirementEntry entry in instance.readEntries(e))
+				{
+					if (entry.Req.ReqId.Equals(reqId))
 					{
-						ModelRequirementInfo modelRequirement = RequirementParser.Parse(reqstr);
-						// An element with two matching properties is added twice, because ids are
-						// not deduplicated.
-						if (modelRequirement.ReqId.Equals(reqId))
-							elemIds.Add(e.getUniqueName().getID());
-					}
-					catch (Exception ex)
-					{
-						Logger.GetInstance().Error(this, "failed to parse req string for elem: " + ex.Message);
+						// One match is enough, so an element with two matching properties is
+						// added only once.
+						elemIds.Add(e.getUniqueName().getID());
+						return;
 					}
 				}
 			}
